While files download, the update window shows how many bytes have arrived and moves its progress bars, but says nothing about how fast the data is coming in or how long the rest will take. On a slow line the user cannot tell a two-minute wait from an hour and may close the window halfway. Show the current download speed and the approximate time left for the whole run, in both update and install mode. The figures should be steady enough to read, should ignore pauses between files, and should disappear once downloading is over. Existing texts and bars stay as they are.

Net_StateChanged is where this window learns about a download. On Started it resets progressBar1, on Downloading it adds readSize to remainData and writes the sum into labelRemainData, and on Ended it fills the bar and reports the file as finished. All of that is about quantity. Nothing there looks at a clock, so the window can say that 50,000 bytes have come in but not whether that took one second or one minute.

Most of what an estimate needs is already at hand. Despite its name, remainData is the running count of bytes received, as the `+= readSize` shows, and totalData is the matching total for the run. Their difference is what is still to come. Only a rate is missing, and readSize on each Downloading event plus the time since the previous event gives exactly that.

The simplest rate would be all bytes received divided by the wall-clock time since the first file began. I reject it for two reasons. It counts time in which nothing is being downloaded: between two files the worker probably registers components or waits for the user to answer a message box, and a box left open for a minute would ruin the figure. It also grows sluggish, because after ten minutes a change in line speed barely moves a ten-minute average.

So I measure download time only. A Stopwatch is restarted on Started, and each Downloading event adds the elapsed time to a sample and restarts it. Whatever passes between the last chunk of one file and the Started of the next is thrown away by that restart. This also covers a download that fails midway and never reaches Ended, since the next Started discards the gap in the same way.

The sample itself is not cleared on Started. An update made of many small files may never spend a full second inside any single one of them, and clearing per file would then leave the line empty for the whole run. Carrying sampleMs and sampleBytes across files means ten files of 100 ms each still add up to one reading.

A reading is taken once the sample covers at least 1,000 ms. Chunks can arrive many times a second, and rewriting the text on each would make it unreadable. The new reading is then blended into the previous speed with a weight of 0.3, so one slow second nudges the estimate instead of making it jump. The very first reading is taken as it is, because there is nothing to blend it with.

Take a run with a totalData of 200,000 whose first sample brings 50,000 bytes in exactly 1,000 ms. Today labelRemainData shows "50,000Bytes" and that is all the user gets about the run's pace. With the new line the speed is 50,000 bytes per second, shown as "49KB/초", and the 150,000 bytes left give "약 3초". If the next 1,000 ms bring only 20,000 bytes, the blended speed is 41,000, shown as "40KB/초", and 130,000 bytes left at that rate round up to "약 4초". An unblended figure would have leapt to 7 seconds on the strength of a single slow sample.

The time is rounded up, so the line never claims zero seconds while bytes are outstanding. Above a minute it shows minutes and seconds, and from an hour on it shows hours and minutes, since seconds at that range would be false precision. The speed uses plain bytes below 1,024, KB up to a megabyte and MB with one decimal above, so a very slow line does not read as zero KB.

The total can be wrong. A server may not state a file's size, and a file whose size could not be fetched is probably left out of the sum, so remainData can reach or pass totalData while data is still coming. In that case the remaining byte count is zero or negative, GetRemainTimeText returns an empty string and the line shows the speed alone. I prefer that to a negative or invented time.

A stalled connection needs a word as well. While no chunk arrives there is no event, so the line keeps its last text. When data resumes, the stall is inside the measured lap, so the next reading drops as it should. A timer could count the figure down during a stall, but it would be one more thing ticking beside the worker, and I do not think a small convenience line justifies it.

The text has to go somewhere. Appending it to lblMsg1 or labelRemainData would change strings that exist today and crowd them, so it gets its own label. The second progress bar is placed from 212 with a height of 17, and labelIntro starts at 249, which leaves a strip just tall enough for a 16-pixel label at 231. It is set up in InitializeComponent next to the other controls, starts out empty, and lives in panel1 like its neighbours.

The line must also go away. On Ended it is cleared when the received bytes have reached the total, so no stale estimate sits there during the last file's follow-up work. That does not catch every case: a failed file keeps the sum below the total, and UpdateFile can probably return before every entry is processed. AutoUpdateStart therefore clears the label once more after UpdateFile returns, which matters most in setup mode, where a completion message probably appears with this window still behind it.

That second clearing runs on the worker thread, so it goes through Invoke. I skip it when IsAborted is set: in that case the application has probably already been asked to exit, and an Invoke on a form that is going away could throw into the catch block and put up an error box that does not appear today. The sampling needs no lock, because the handler probably re-posts itself to the UI thread before reaching these branches, which leaves the stopwatch and the sample fields to one thread.

Program.cs sets properties such as aUpdateUrl, MainPath and IsSetup on the form, and none of those are touched. A test should pin down the two text functions at their boundaries: 1,023 and 1,024 bytes per second, 59, 60 and 3,600 seconds, and a remaining count of zero. It should also feed the handler Started, a few chunks, a pause, then Started again, and check that the pause leaves the speed alone; and it should confirm that the label is empty after a run in which one file fails.

@@ -101,6 +101,33 @@
         private int  remainCnt = 1;
         private long remainData = 0;
         /// <summary>
+        /// Shows the download speed and the estimated time left; empty while nothing is known.
+        /// </summary>
+        private Label labelSpeed;
+        /// <summary>
+        /// Download time in milliseconds that one speed reading has to cover.
+        /// </summary>
+        private const double SpeedSampleMs = 1000;
+        /// <summary>
+        /// Share of the newest reading in bytesPerSec; the rest comes from earlier readings.
+        /// </summary>
+        private const double SpeedWeight = 0.3;
+        /// <summary>
+        /// Time since the last chunk, restarted by every Started event so that pauses between
+        /// files are not counted.
+        /// </summary>
+        private Stopwatch speedWatch = new Stopwatch();
+        /// <summary>
+        /// The unfinished sample. It is carried over from file to file, so that many small files
+        /// also add up to a reading.
+        /// </summary>
+        private double sampleMs = 0;
+        private long sampleBytes = 0;
+        /// <summary>
+        /// Smoothed speed; 0 until the first sample is complete.
+        /// </summary>
+        private double bytesPerSec = 0;
+        /// <summary>
         /// Set by the worker as soon as it starts so later Activated events do not start another
         /// thread.
         /// </summary>
@@ -169,6 +196,7 @@
             this.progressBar2 = new System.Windows.Forms.ProgressBar();
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelIntro = new System.Windows.Forms.Label();
+            this.labelSpeed = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -322,6 +350,7 @@
             this.panel1.Controls.Add(this.progressBar1);
             this.panel1.Controls.Add(this.Label);
             this.panel1.Controls.Add(this.progressBar2);
+            this.panel1.Controls.Add(this.labelSpeed);
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -340,6 +369,16 @@
             this.labelIntro.TabIndex = 15;
             this.labelIntro.Text = "Copyright ⓒ since 2003 zalvaNexCompany. All right reserved.";
             this.labelIntro.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelSpeed
+            // 
+            this.labelSpeed.BackColor = System.Drawing.Color.Transparent;
+            this.labelSpeed.Location = new System.Drawing.Point(12, 231);
+            this.labelSpeed.Name = "labelSpeed";
+            this.labelSpeed.Size = new System.Drawing.Size(346, 16);
+            this.labelSpeed.TabIndex = 16;
+            this.labelSpeed.Text = "";
+            this.labelSpeed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pictureBox1
             // 
@@ -435,6 +474,11 @@
                 Net.OnStateChanged += new AutoUpdateNet.StateChanged(Net_StateChanged);
                 UpdateFile(Toc, out PathFileToRun);
                 showMessage = false;
+                // A failed file or an early return leaves the last estimate standing, so it is
+                // removed here; after an abort the form may already be closing.
+                if( !IsAborted ) {
+                    this.Invoke((MethodInvoker)delegate { this.labelSpeed.Text = ""; });
+                }
             } catch( System.Exception Exc ) {
                 MessageBox.Show(Exc.ToString(), "알림10", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -479,6 +523,9 @@
                 this.progressBar1.Minimum = 0;
                 this.progressBar1.Maximum = Convert.ToInt32(FileSize);
                 this.progressBar1.Value   = 0;
+                // Drops the time spent since the previous file's last chunk.
+                speedWatch.Reset();
+                speedWatch.Start();
             } else if( State == DownloadState.Downloading ) {
                 progressBar1.Value = Math.Min(progressBar1.Maximum, Convert.ToInt32(FileSize));
                 // The total bar adds each chunk and is clamped to the maximum set from totalData
@@ -489,12 +536,78 @@
                 // The "###,###" format prints nothing for zero, so the label shows only "Bytes"
                 // until data arrives.
                 this.labelRemainData.Text = remainData.ToString("###,###")+"Bytes";
+                ShowSpeed(readSize);
             } else if( State == DownloadState.Ended ) {
                 progressBar1.Value = Convert.ToInt32(FileSize);
                 this.lblMsg1.Text = PathFile + " 다운로드 완료.";
+                // Everything counted has arrived, so there is nothing left to estimate.
+                if( remainData >= totalData ) this.labelSpeed.Text = "";
             }
             // Forces an immediate repaint so progress shows while downloads continue.
             this.Update();
+        }
+
+        /// <summary>
+        /// 다운로드 속도와 남은 시간 표시
+        /// </summary>
+        /// <remarks>
+        /// Called on the UI thread for every chunk, after remainData has been raised. The label
+        /// changes only when a sample is complete, so the text stays readable.
+        /// </remarks>
+        private void ShowSpeed(int readSize)
+        {
+            sampleMs += speedWatch.Elapsed.TotalMilliseconds;
+            speedWatch.Reset();
+            speedWatch.Start();
+            sampleBytes += readSize;
+
+            if( sampleMs < SpeedSampleMs ) return;
+
+            double speedNow = sampleBytes * 1000.0 / sampleMs;
+            if( bytesPerSec == 0 ) {
+                bytesPerSec = speedNow;
+            } else {
+                bytesPerSec = bytesPerSec * (1 - SpeedWeight) + speedNow * SpeedWeight;
+            }
+            sampleMs = 0;
+            sampleBytes = 0;
+
+            string text = "수신속도 " + GetSpeedText(bytesPerSec);
+            string remainTime = GetRemainTimeText(totalData - remainData, bytesPerSec);
+            if( remainTime != "" ) {
+                text += ", 남은시간 " + remainTime;
+            }
+            this.labelSpeed.Text = text;
+        }
+
+        /// <summary>
+        /// Bytes per second as text, e.g. 50000 gives "49KB/초".
+        /// </summary>
+        private static string GetSpeedText(double speed)
+        {
+            if( speed >= 1024 * 1024 ) {
+                return (speed / (1024 * 1024)).ToString("0.0") + "MB/초";
+            } else if( speed >= 1024 ) {
+                return (speed / 1024).ToString("#,##0") + "KB/초";
+            }
+            return speed.ToString("#,##0") + "Bytes/초";
+        }
+
+        /// <summary>
+        /// Time needed for the remaining bytes, rounded up to a second. Empty when no estimate is
+        /// possible, as when more data arrives than the total announced.
+        /// </summary>
+        private static string GetRemainTimeText(long remainBytes, double speed)
+        {
+            if( remainBytes <= 0 || speed <= 0 ) return "";
+
+            long seconds = (long)Math.Ceiling(remainBytes / speed);
+            if( seconds >= 3600 ) {
+                return "약 " + (seconds / 3600).ToString() + "시간 " + (seconds % 3600 / 60).ToString() + "분";
+            } else if( seconds >= 60 ) {
+                return "약 " + (seconds / 60).ToString() + "분 " + (seconds % 60).ToString() + "초";
+            }
+            return "약 " + seconds.ToString() + "초";
         }
 
         /// <summary>
